When the next level has to be downloaded and the download brings no usable file, the win panel goes quiet: nothing tells the player what happened, and pressing the next-level button again does nothing. A level that can be neither loaded nor downloaded is just as silent. The player should see on the button that a download is running, be told when it fails and be able to try again, and see when no next level can be had. Choosing to retry the current level or to leave must drop a running download, so that it cannot start a level later.

The dead end comes from how NextLevel avoids downloading twice. When GameFileToGameData gives null and ngi.gameID is set, it copies the id to a local, sets ngi.gameID to null and opens the download panel. The local is gone once the method returns, so the id exists nowhere in this class from then on. The clearing stops an endless loop, but it also throws away the one thing a second attempt needs.

Take a level whose file is missing and whose id is "42". On the first press gd is null and gameID is "42", so the id is cleared and the download opens. If it ends without a file, OnDownEnd closes the panel and calls NextLevel again. Now gd is null and gameID is null, so neither branch runs. Every later press lands in the same place, on a button that still looks usable.

With the new lines the same "42" moves into downloadID while the download runs. When the end arrives without a file, NextLevel finds gd null, gameID null and downloadID "42". It puts "42" back into ngi.gameID, clears downloadID, marks the attempt as failed and asks whether to download again. Agreeing calls NextLevel, which sees a missing file and a known id, exactly as on the first press. The automatic loop is still impossible, because each new download needs the player to ask for it.

A single boolean cannot carry this. isNextLevelStart only knows that loading has begun, while the panel has to tell apart idle, downloading, failed, unavailable and started. I could add three more flags beside it, but some combinations of them would make no sense, such as downloading and started at once. A small private enum with one setter keeps the button's text and its interactable state in step with where things stand.

Pressing next during a running download does nothing useful today: the id is already cleared and the file is not there yet. It could even do harm if a partly written file happened to parse. Treating Downloading like Started in the guard closes that, and the button is disabled as well, so the player sees why it does not respond.

SetMinShowTime currently writes every button's interactable flag itself, in two mirrored branches. That is a problem once the next button depends on two things, because the countdown reaching zero would switch it on whatever the download is doing. I move the decision into RefreshButtons, which reads both minShowTime and the state. Game calls SetMinShowTime with 5f and with 0f, and both keep their meaning. With 5f all four buttons are off. With 0f return and retry are on, rating follows the same signed-in and not-the-author rule, and next is on unless its state forbids it. In the idle state that is the result the present branches give.

I considered disabling return and retry during the download too. That would be simpler, but it makes leaving the panel depend on a callback arriving, and a stalled transfer would then trap the player. So they stay available and drop the download instead. AbandonDownload puts the id back, returns the state to idle and closes the download panel.

The other half of dropping a download is the callback. Closing the panel probably stops the transfer, but that still has to be checked, and I do not want correctness to rest on it. OnDownEnd therefore ignores any end that arrives while the state is not Downloading. Without that, a late end could run NextLevel after the player has chosen to go elsewhere, and in multiplayer, where Return only removes this panel, it could pull the player into another level. Calling AbandonDownload from OnDisable covers the panel disappearing by any other route. I place it after Game.Recovery so that resuming the game never waits on it.

The download panel might also be closed by the player without reporting anything. The state would then stay on Downloading and next would be disabled for good, which is worse than today. Update checks for that: if a download is supposed to be running and sdp compares equal to null, the attempt is abandoned and next becomes usable again. I show no failure message there, since the player most likely closed it on purpose.

There is a subtle point about ngi itself. Both the next-level branch and Return hand it to GameWorld.SaveClearanceData. After a successful download it is passed today with gameID cleared, and I keep that, because I do not want to alter what reaches saved data on the path that works. After a failed or abandoned attempt the id is back, so Return passes the info as it was before the attempt. I think that is the more faithful value, but what SaveClearanceData does with the id is worth checking.

That is also why Return abandons the download as its very first step and does not leave it to OnDisable. OnDisable comes only when the panel goes away, which is after the clearance has been saved. ReLevel_ does the same before Game.Restart, so nothing can arrive between the request and the actual reload.

Two cases have nothing to retry: GetNextGameInfo(true) returning null, and a missing file with no id from the start. An offer to download would be false there, so the button is disabled and says that the level is unavailable. The order of the branches matters, since a failed download also has gameID null at that moment; downloadID is what separates the two, and it is tested first.

For the text I take the Text under nextButton in Start, once the button is active, and remember its label so that idle and started show the normal wording. If the button has no Text, the label step is skipped and the prompt still reports a failure. SetMinShowTime can run before Start, which is fine because RefreshButtons does not touch the text. The prompt reuses UI_Confirmed.Create with a title, a question and a method, as the retry question already does. I expect it to close itself on confirmation, and that deserves a quick try.

A test should pin the sequence for a missing file with a known id: after a download that ends without a file, the id is back, next is interactable and a further NextLevel opens a second download. Another should call Return or disable the panel during a download, deliver the end afterwards and assert that no level starts. A third should let SetMinShowTime(0f) run during a download and check that next stays disabled while return is enabled. The success path needs one check as well, that a file present after the end loads the level once without any prompt.

@@ -3,7 +3,9 @@
  * wires the buttons and decides whether the next-level button is offered. SetMinShowTime keeps
  * every button disabled until a countdown in Update runs out. From here the player can rate the
  * level through a UI_SelectBoxPanel, retry, go on to the next level (downloading it first if
- * needed), return to the game world or editor, or quit.
+ * needed), return to the game world or editor, or quit. The next-level button shows whether a
+ * download is running, has failed and can be tried again, or whether no next level can be had.
+ * Retrying the current level or leaving the panel abandons a running download.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,19 @@
   private bool isLike;
   private bool isDisLike;
 
-  private bool isNextLevelStart;
+  // Where the step to the next level stands.
+  private enum NextLevelState {
+    Idle,
+    Downloading,
+    DownloadFailed,
+    Unavailable,
+    Started
+  }
+  private NextLevelState nextLevelState = NextLevelState.Idle;
+
+  // The text on the next button and its normal wording. The text is null if the button has none.
+  private Text nextButtonText;
+  private string nextButtonLabel;
 
   private GameData.NextGameInfo ngi;
 
@@ -42,6 +56,10 @@
       nextButton.gameObject.SetActive(false);
     } else {
       nextButton.gameObject.SetActive(true);
+      nextButtonText = nextButton.GetComponentInChildren<Text>();
+      if (nextButtonText) {
+        nextButtonLabel = nextButtonText.text;
+      }
       UI_NodeManager nm = GetComponent<UI_NodeManager>();
       if (nm) {
         nm.SetCurrentNode(nextButton.GetComponent<UI_Node>());
@@ -49,6 +67,11 @@
     }
   }
   private void Update() {
+    // The download panel can be closed without reporting an end. The next button must not stay
+    // disabled then.
+    if (nextLevelState == NextLevelState.Downloading && sdp == null) {
+      AbandonDownload();
+    }
     if (minShowTime > 0) {
       // Unscaled time keeps the countdown independent of Time.timeScale.
       minShowTime -= Time.unscaledDeltaTime;
@@ -59,22 +82,18 @@
   }
   public void SetMinShowTime(float time) {
     minShowTime = time;
-    if (minShowTime <= 0) {
-      returnButton.interactable = true;
-      reButton.interactable = true;
-      // Rating is allowed only for a signed-in user who is not the author of the current level.
-      if (User.GetUserInfo() == null || GameData.GetInstance().gid.user == User.GetUserID()) {
-        evaluateButton.interactable = false;
-      } else {
-        evaluateButton.interactable = true;
-      }
-      nextButton.interactable = true;
-    } else {
-      returnButton.interactable = false;
-      reButton.interactable = false;
-      evaluateButton.interactable = false;
-      nextButton.interactable = false;
-    }
+    RefreshButtons();
+  }
+  private void RefreshButtons() {
+    bool unlocked = minShowTime <= 0;
+    returnButton.interactable = unlocked;
+    reButton.interactable = unlocked;
+    // Rating is allowed only for a signed-in user who is not the author of the current level.
+    evaluateButton.interactable = unlocked && User.GetUserInfo() != null
+      && GameData.GetInstance().gid.user != User.GetUserID();
+    // Next also depends on the state: it can be pressed for a first try or after a failed download.
+    nextButton.interactable = unlocked
+      && (nextLevelState == NextLevelState.Idle || nextLevelState == NextLevelState.DownloadFailed);
   }
   private void OnEnable() {
     Game.Pause_Force();
@@ -82,6 +101,7 @@
   }
   private void OnDisable() {
     Game.Recovery();
+    AbandonDownload();
   }
 
   public static UI_WinPanel Create() {
@@ -147,11 +167,12 @@
     UI_Confirmed.Create("再次挑战？", "确定要再次挑战吗？", ReLevel_);
   }
   private void ReLevel_() {
+    AbandonDownload();
     Game.Restart();
   }
   public void NextLevel() {
-    // Prevents the next level from starting twice once loading has begun.
-    if (isNextLevelStart) {
+    // Prevents a second start while a download is running or once loading has begun.
+    if (nextLevelState == NextLevelState.Downloading || nextLevelState == NextLevelState.Started) {
       return;
     }
     if (ngi == null) {
@@ -160,14 +181,16 @@
     if (ngi != null) {
       Debug.Log(ngi.gamePath);
       GameData gd = GameEditor.GameFileToGameData(ngi.gamePath);
-      // If the level file is missing but an id is known, gameID is cleared before the download.
-      // The retry from OnDownEnd then either loads the file or stops, and does not download again.
+      // If the level file is missing but an id is known, the id moves from ngi to downloadID for
+      // the download. The call from OnDownEnd then either loads the file or reports the failure,
+      // and does not download again unless the player asks for it.
       if (gd == null && ngi.gameID != null) {
-        string id = ngi.gameID;
+        downloadID = ngi.gameID;
         ngi.gameID = null;
-        sdp = UI_ServerDownPanel.Create(id, ngi.gamePath, OnDownEnd);
+        SetNextLevelState(NextLevelState.Downloading);
+        sdp = UI_ServerDownPanel.Create(downloadID, ngi.gamePath, OnDownEnd);
       } else if (gd != null) {
-        isNextLevelStart = true;
+        SetNextLevelState(NextLevelState.Started);
         GameArchiveArrayData gaa = GameArchiveArray.Load(gd);
         if (gaa == null) {
           gaa = GameArchiveArrayData.Create();
@@ -184,19 +207,76 @@
         Scene.LoadGameScene();
         Game.gli.loadMode = GameLoadInfo.GameLoadMode.World;
         Game.gli.unUseWroldItem = useWorldItem;
+      } else if (downloadID != null) {
+        // The download that just ended brought no usable file.
+        RestoreNextGameID();
+        SetNextLevelState(NextLevelState.DownloadFailed);
+        UI_Confirmed.Create("下载失败", "下一关下载失败，要重新下载吗？", NextLevel);
+      } else {
+        // No file and no id to download it with.
+        SetNextLevelState(NextLevelState.Unavailable);
+      }
+    } else {
+      SetNextLevelState(NextLevelState.Unavailable);
+    }
+  }
+  private void SetNextLevelState(NextLevelState state) {
+    nextLevelState = state;
+    RefreshButtons();
+    if (nextButtonText) {
+      switch (state) {
+        case NextLevelState.Downloading:
+          nextButtonText.text = "下载中…";
+          break;
+        case NextLevelState.DownloadFailed:
+          nextButtonText.text = "重新下载";
+          break;
+        case NextLevelState.Unavailable:
+          nextButtonText.text = "关卡不可用";
+          break;
+        default:
+          nextButtonText.text = nextButtonLabel;
+          break;
       }
     }
   }
 
   private UI_ServerDownPanel sdp;
+  // The id taken out of ngi for a download, kept so that it can be put back for another try.
+  private string downloadID;
   private void OnDownEnd(UI_ServerDownPanel sdp_) {
+    // An abandoned download may still report its end. It must not start a level.
+    if (nextLevelState != NextLevelState.Downloading) {
+      return;
+    }
+    CloseDownloadPanel();
+    SetNextLevelState(NextLevelState.Idle);
+    NextLevel();
+  }
+  // Drops a running download and leaves the next level as it was before the try. Does nothing when
+  // no download is running.
+  private void AbandonDownload() {
+    if (nextLevelState != NextLevelState.Downloading) {
+      return;
+    }
+    RestoreNextGameID();
+    SetNextLevelState(NextLevelState.Idle);
+    CloseDownloadPanel();
+  }
+  private void RestoreNextGameID() {
+    ngi.gameID = downloadID;
+    downloadID = null;
+  }
+  private void CloseDownloadPanel() {
     if (sdp != null) {
       sdp.Close();
     }
-    NextLevel();
+    sdp = null;
   }
 
   public void Return() {
+    // Comes first so that ngi has its id back before the clearance is saved.
+    AbandonDownload();
     // In multiplayer only this panel is removed. In test mode the editor reopens at the tested
     // level and camera position. Otherwise clearance is saved and the world is loaded when a
     // separate world exists, and the game quits if not.
